While the minimap is open, one stray tap replaces the current selection for good. If a player has picked a king city and then touches the map beside it, the city is gone and has to be found and tapped again. The minimap manager should let the window step back through earlier selections, cities included, as far as the cell selected on opening. The window also needs to know whether there is anything to go back to. A limited number of recent selections is enough, and they are forgotten when the minimap closes or reopens.

The manager holds exactly one selection, made of clickCoordinate and clickCity. Both RefreshClickPos overloads overwrite that pair in place and then ask the minimap window to redraw through RefreshClickInfo. Nothing keeps the values that were there a moment earlier, so once either overload has run the previous choice cannot be recovered from this class.

That matters most for cities. The cell overload sets clickCity to null, which is right for a plain cell, but it means a tap that just misses a marker does more than shift the target: it turns a city selection into a single-cell one. On a whole world shrunk to one image, near misses are easy to make, and the only remedy today is to find the marker again.

Suppose the minimap opens with the camera's last centre at (100, 100), the player picks a city whose PosX and PosY are 40 and 60, and then brushes the map at (42, 63). Under the present lines the state ends as clickCoordinate (42, 63) with clickCity null, and neither the city nor (100, 100) is held anywhere. With the history in place, that same sequence leaves two records behind: (100, 100) without a city, then (40, 60) with the city. One call to BackToLastClick restores the city at (40, 60), a second restores (100, 100), and a third returns false and changes nothing.

A record has to carry both halves of the selection. Storing only the coordinate would bring back (40, 60) as an ordinary cell, because a city is identified by clickCity and its coordinate is merely its bottom-left cell. So I keep a small private struct with the coordinate and the city together, in a list whose newest entry is last. A single previous slot would be smaller, but it covers only one stray tap, and two in a row is just as plausible.

The natural place to take the record is inside the two RefreshClickPos overloads, before they change anything. Recording in the tap handler instead would miss selections made by touching a city marker, which arrive through the city overload. Both overloads now hand the new coordinate and city to one private helper that stores the outgoing selection, and then to another that assigns the pair and redraws. Their signatures and the null check on the city stay, so existing callers need no change.

Selecting what is already selected should not create a record, otherwise a double tap would make the first step back appear to do nothing. The helper therefore compares both the city and the coordinate. Comparing the coordinate alone would be wrong: going from a city at (40, 60) to the plain cell (40, 60) is a real change, since the city is lost, and it must be possible to undo it. Even when nothing is recorded the window still redraws, as it does today. Vector2 equality is enough if the conversion yields whole cells, which it probably does; if it ever gave fractions, two taps within one cell would merely cost an extra step.

Stepping back must not go through RefreshClickPos. That would record the selection being abandoned, and a second step would return to it, leaving the player bouncing between two entries. BackToLastClick removes the newest record first and then uses the shared assign-and-redraw helper. The abandoned selection is dropped, so there is no forward step; I see no need for one here, and leaving it out keeps the state to one list.

The order of updates matters to the window. It reads clickCity and clickCoordinate from this manager, and a back button would want canBackClick during the same redraw. Because the list is changed before RefreshClickInfo runs in both directions, a redraw triggered by a new selection already sees something to return to, and the redraw after the last step back already sees nothing left.

The history belongs to one opening of the minimap. OnEnter already drops a city chosen in an earlier session and restarts at the camera's cell, so carrying old records over would contradict it. I clear the list there, after the starting cell is set, and that starting cell is not itself recorded until something replaces it. OnQuit clears the list as well, so the manager does not hold on to city objects while the window is closed. Recording and stepping back both require IsEnter, which keeps a selection made outside a session from leaving a record behind.

I cap the list at twenty. Someone can tap around the map for as long as it stays open, and there is no value in unlimited steps. When the list is full the oldest record is removed before the new one goes in, so after many taps the starting cell is eventually out of reach, which is acceptable for undoing recent mistakes. Removing the front of a list of that length costs nothing worth a different structure.

The comments need attention too. The header says every change of selection goes through RefreshClickPos, and that stops being true once stepping back assigns the pair by another path, so it has to describe the new route. The class summary should mention the ability as well. The window still has to offer a control that calls BackToLastClick; that is separate work, and until it exists a player sees the same behaviour as now.

Tests should pin down the sequence above, with the city reference checked as well as the coordinate. They should also cover reselecting the same city without gaining a step, moving from a city to its own bottom-left cell and back, a refused step on a fresh opening, and an empty history after closing and reopening. One more should make twenty-one distinct selections and confirm that exactly twenty steps back succeed, ending on the first selection made after opening.

@@ -2,11 +2,13 @@
  * Maps the whole world map onto the minimap image and back, keeps the minimap zoom, and tracks
  * which cell or king city is selected. Both conversions go through one bounding rectangle of the
  * map plane, built by _getMapPlaneRect from WorldMapMgr's projection, so the two stay inverse to
- * each other. Clicks count only between OnEnter and OnQuit. Every change of selection goes through
- * RefreshClickPos, which redraws the minimap window, and GoToClickPos then sends the world camera
- * to whatever is selected.
+ * each other. Clicks count only between OnEnter and OnQuit. A new selection goes through
+ * RefreshClickPos, which records the one it replaces, and BackToLastClick returns to the newest
+ * record. Both redraw the minimap window, and GoToClickPos then sends the world camera to whatever
+ * is selected. The records last for one opening of the minimap.
  */
 using GarvaFen;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame
@@ -15,6 +17,7 @@
     /// 小地图：整张世界地图缩小画在小地图界面的图上（图的矩形对应地图平面的外接矩形，格子按世界地图的
     /// 菱形换算），双指缩放（miniMapScale 在 MiniMapMinScale 到 MiniMapMaxScale 之间，改变时发出
     /// UPDATE_MINIMAP_SCALE）。点图上一处选中那个格子，点王城选中王城；前往时世界地图的镜头去选中处。
+    /// 点错了可以逐次退回之前的选中，关闭小地图后不再保留。
     /// </summary>
     public class MiniWorldMapMgr : Singleton<MiniWorldMapMgr>
     {
@@ -26,6 +29,21 @@
         public Vector2 clickCoordinate { get; private set; }
         /// <summary>选中的王城（选中的是普通格子时为 null）</summary>
         public WorldCityInfo clickCity { get; private set; }
+        /// <summary>有可以退回的选中</summary>
+        public bool canBackClick { get { return _clickHistory.Count > 0; } }
+
+        /// <summary>最多记住的选中次数</summary>
+        private const int MaxClickHistory = 20;
+
+        /// <summary>被换掉的一次选中</summary>
+        private struct ClickRecord
+        {
+            public Vector2 coordinate;
+            public WorldCityInfo city;
+        }
+
+        /// <summary>这次打开期间被换掉的选中，最近的在末尾</summary>
+        private readonly List<ClickRecord> _clickHistory = new List<ClickRecord>();
 
         public MiniWorldMapMgr()
         {
@@ -42,11 +60,13 @@
             // A city chosen in an earlier session is dropped, and the selection restarts at the
             // cell the camera last centred on.
             clickCoordinate = WorldMapMgr.instance.lastCenterCoordinate;
+            _clickHistory.Clear();
         }
 
         public void OnQuit()
         {
             IsEnter = false;
+            _clickHistory.Clear();
             clickCity = null;
         }
 
@@ -139,21 +159,61 @@
         /// </summary>
         public void RefreshClickPos(Vector2 _coordinate)
         {
+            _recordClick(_coordinate, null);
             // Clearing the city makes GoToClickPos treat this as a single cell with occupy 1.
-            clickCity = null;
+            _setClick(_coordinate, null);
+        }
+
+        /// <summary>
+        /// 选中王城 _city（小地图上点了它的标记）
+        /// </summary>
+        public void RefreshClickPos(WorldCityInfo _city)
+        {
+            if (null == _city)
+                return;
+            Vector2 _t_coordinate = new Vector2(_city.refData.PosX, _city.refData.PosY);
+            _recordClick(_t_coordinate, _city);
+            _setClick(_t_coordinate, _city);
+        }
+
+        /// <summary>
+        /// 退回上一次的选中（没有可退回的时返回 false）
+        /// </summary>
+        public bool BackToLastClick()
+        {
+            if (!IsEnter || !canBackClick)
+                return false;
+            int _t_last = _clickHistory.Count - 1;
+            ClickRecord _t_record = _clickHistory[_t_last];
+            _clickHistory.RemoveAt(_t_last);
+            // RefreshClickPos would record the selection being left, and the next step back would
+            // return to it.
+            _setClick(_t_record.coordinate, _t_record.city);
+            return true;
+        }
+
+        /// <summary>
+        /// 换成新的选中之前，记下现在的选中
+        /// </summary>
+        private void _recordClick(Vector2 _coordinate, WorldCityInfo _city)
+        {
+            if (!IsEnter)
+                return;
+            // A city and its own bottom-left cell share a coordinate, so both parts are compared.
+            if (clickCity == _city && clickCoordinate == _coordinate)
+                return;
+            if (_clickHistory.Count >= MaxClickHistory)
+                _clickHistory.RemoveAt(0);
+            ClickRecord _t_record = new ClickRecord();
+            _t_record.coordinate = clickCoordinate;
+            _t_record.city = clickCity;
+            _clickHistory.Add(_t_record);
+        }
+
+        private void _setClick(Vector2 _coordinate, WorldCityInfo _city)
+        {
+            clickCity = _city;
             clickCoordinate = _coordinate;
-            SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance.RefreshClickInfo();
-        }
-
-        /// <summary>
-        /// 选中王城 _city（小地图上点了它的标记）
-        /// </summary>
-        public void RefreshClickPos(WorldCityInfo _city)
-        {
-            if (null == _city)
-                return;
-            clickCity = _city;
-            clickCoordinate = new Vector2(_city.refData.PosX, _city.refData.PosY);
             SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance.RefreshClickInfo();
         }
 
